While the installation page runs, the status line only shows whatever text the current component reports, and it is blank between attempts. When several components are installed in one run, the user cannot tell which component is being worked on, how many remain, or whether an automatic retry is under way. The page should say which component it is installing and where it stands in the run, such as second of three. On a retry it should count only the components that run actually attempts. A run with a single component needs no position.

Today the worker loops over `state.SoftwareItems`. It skips items that are null, that do not need installing, that are selectable but unselected, or that already succeeded in an earlier run, and then installs the rest one at a time. The only text in `CurrentAction` during a run comes from `ItemStatusUpdate`, which forwards `args.StatusText` unchanged. The `finally` block clears the line with `UpdateCurrentItemStatus (String.Empty)` after every attempt. So the line stays empty until the item itself raises a status event, and no text ever names the item or its position. The worker does build `currentItemName`, but it only goes to the log.

The position has to count the items this run will attempt, not every item in the state. `state.NumberOfInstallations` is probably the full count. On a retry after the first item succeeded, that would say "of 3" when only two items are left. So before the main loop I count the items that pass the same skip test the loop uses. To keep the two tests from drifting apart, I move the condition into one static helper, `IsPendingInstallation`, which also treats null as not pending. The loop then calls it in place of the inline expression. Because `si` is already known to be non-null at that point, the skip behaviour and its log line stay exactly as they are.

Two fields hold the counts: `pendingItemCount`, set by the counting pass, and `currentItemNumber`, which is reset to 0 and incremented once for each item the loop actually attempts. They are fields rather than locals because `ItemStatusUpdate` is an event handler and has no access to the worker's locals. I considered passing the position through a closure the way `checkRetry` captures `counter`. But the status handler is attached and detached by name on every attempt, so a field is the simpler fit. Both are plain ints, written only by the worker and read by the handler, which is attached only while `Install` runs on that item.

The formatting lives in one helper, `FormatItemStatus`. It prefixes "(n of m) " only when more than one item is pending and an item has started. It returns empty or null text unchanged, so clearing the line still clears it. In a one-item run the item's own status text shows exactly as it does today. The item's own status text keeps its wording and gets only the prefix.

To fill the blank gap, each attempt now writes "Installing {name}…" right after the handlers are attached. From the second attempt on it writes "Installing {name}, attempt #{n}…", so an automatic retry can be seen on screen and not only in the log. These updates go through `UpdateCurrentItemStatus`, which posts to the main thread. The clear from the previous attempt's `finally` is posted earlier than the next attempt's text, so the order holds on the main queue.

For example, take three pending items A, B and C, with B reporting "Extracting files". Today the line reads "Extracting files" and is empty between attempts. After the change it reads "(2 of 3) Installing B…" and then "(2 of 3) Extracting files". If B then fails on its first attempt, the line becomes "(2 of 3) Installing B, attempt #2…". If the user then presses retry after A succeeded and B failed, the count covers only B and C, so B shows "(1 of 2) Installing B…". For a single pending item with status text "Copying", the line reads "Installing A…" and then "Copying", with no prefix.

Nothing else changes. The rows built in `Activated` keep their own filter. `percentPerInstallation` still uses `NumberOfInstallations`. The failure and success texts in `InstallationComplete` are untouched, as are the retry rules and the break after the first failed item. The summary on `ItemStatusUpdate` becomes false once the prefix exists, so I update it to mention the prefix.

A test should pin down several things. The counting pass and the loop must agree, so an item that succeeded earlier is neither counted nor numbered. The prefix must be absent for a single pending item and for empty text. The attempt number must appear only from the second attempt on. A retry must restart the numbering at 1 with the smaller total.

@@ -35,6 +35,12 @@
 		/// so it only applies to the item being installed.
 		/// </summary>
 		private Func <Installer.ISoftwareItem, bool> checkRetry;
+		/// <summary>
+		/// Position of the item being installed among the items the current run attempts, and the
+		/// number of such items. Written by InstallationWorker and read when status text is shown.
+		/// </summary>
+		private int currentItemNumber;
+		private int pendingItemCount;
 		#endregion
 		
 		#region Constructors
@@ -341,6 +347,15 @@
 			string currentItemName = null;
 			Log.Info ("Processing software items");
 			
+			// Counts the items this run attempts, with the same test the loop below uses, so the
+			// status line can show each item's position among them.
+			currentItemNumber = 0;
+			pendingItemCount = 0;
+			foreach (KeyValuePair <UpdateInfo, Installer.ISoftwareItem> pending in state.SoftwareItems) {
+				if (IsPendingInstallation (pending.Value))
+					pendingItemCount++;
+			}
+
 			foreach (KeyValuePair <UpdateInfo, Installer.ISoftwareItem> entry in state.SoftwareItems) {
 				Installer.ISoftwareItem si = entry.Value;
 
@@ -350,7 +365,7 @@
 				// Items that already succeeded in an earlier run are skipped, so a retry only
 				// redoes failed or unattempted ones; so are selectable items left unselected, as
 				// the page's list leaves them out.
-				if (!si.NeedsInstall || (si.IsSelectable && !si.SelectedForInstallation) || (si.InstallationCompleted && !si.InstallationFailed)) {
+				if (!IsPendingInstallation (si)) {
 					Log.Info ("Skipping installation of software item '{0}'", si.Name);
 					continue;
 				}
@@ -358,6 +373,7 @@
 				si.InstallationCompleted = false;
 				si.InstallationFailed = false;
 				currentItemName = si.Name;
+				currentItemNumber++;
 
 				// The attempt number starts at 1. It is passed to Install, checked by checkRetry
 				// and used in the error message after the loop.
@@ -393,6 +409,9 @@
 				while (counter <= Utilities.RETRIES) {
 					si.InstallationStart += InstallationStarted;
 					si.StatusUpdate += ItemStatusUpdate;
+					UpdateCurrentItemStatus (FormatItemStatus (counter > 1
+						? String.Format ("Installing {0}, attempt #{1}…", currentItemName, counter)
+						: String.Format ("Installing {0}…", currentItemName)));
 					retry = false;
 							
 					try {
@@ -583,14 +602,39 @@
 		}
 		
 		/// <summary>
-		/// Ignores null event args; otherwise it shows the item's status text in CurrentAction.
+		/// Ignores null event args; otherwise it shows the item's status text in CurrentAction,
+		/// prefixed with the item's position in the run as FormatItemStatus does.
 		/// </summary>
 		void ItemStatusUpdate (object sender, Installer.SoftwareItemStatusUpdateEventArgs args)
 		{
 			if (args == null)
 				return;
 
-			UpdateCurrentItemStatus (args.StatusText);
+			UpdateCurrentItemStatus (FormatItemStatus (args.StatusText));
+		}
+
+		/// <summary>
+		/// Prefixes the text with the current item's position, such as "(2 of 3) ", when the run
+		/// attempts more than one item; empty text is returned unchanged so the line can be cleared.
+		/// </summary>
+		string FormatItemStatus (string statusText)
+		{
+			if (String.IsNullOrEmpty (statusText) || pendingItemCount <= 1 || currentItemNumber < 1)
+				return statusText;
+
+			return String.Format ("({0} of {1}) {2}", currentItemNumber, pendingItemCount, statusText);
+		}
+
+		/// <summary>
+		/// True for an item that InstallationWorker attempts in this run: it needs installing, is
+		/// selected if selectable, and has not already succeeded in an earlier run.
+		/// </summary>
+		static bool IsPendingInstallation (Installer.ISoftwareItem si)
+		{
+			if (si == null || !si.NeedsInstall || (si.IsSelectable && !si.SelectedForInstallation))
+				return false;
+
+			return !(si.InstallationCompleted && !si.InstallationFailed);
 		}
 
 		/// <summary>
